A translated label only picks up a new language when its object is disabled and enabled again. A label that stays on screen while the player switches language keeps showing the old text until something toggles it. For a legacy Text it also keeps the old font. Screens that do not rebuild themselves on a language switch are left with stale text.

It should be possible to mark a label so that, while enabled, it rewrites itself soon after the language changes. This must work for both legacy and TMPro fields and for the subclasses. Existing labels should keep today's behaviour unless they opt in.

Today all translation work happens in `OnEnable`. It boots once, applies `forceTranslateKey` if set, and calls `UpdateText`. That calls `ApplyText(StringMap.getText(translateKey))`. `Update` exists but is empty. Nothing runs between enables, so the text and font are fixed to whatever language was current at the last enable. The header comment describes exactly that: each enable looks up the key.

`lastLanguage` looks at first like the way to detect a change, but it only serves the font. It is compared and updated only on the legacy `Text` path, after the TMPro early return. For a TMPro label it never moves off its default value, so it cannot tell me which language a TMPro label was last written in. I want a separate record, `appliedLanguage`, written on both paths. `lastLanguage` stays solely the "refit font" trigger, with the same meaning it has now.

To fill `appliedLanguage` on both paths, `ApplyText` reads `StringMap.GetLanguage()` at the top instead of after the TMPro branch. It stores the result and then carries on as before: the TMPro write and return, then the legacy font check and write. The only visible difference for TMPro is one extra call to `GetLanguage` per write. That is a plain getter and has no bearing on the text written. Both subclasses end in `base.ApplyText`, the loading text with its own looked-up string and the start button with its prefixed string. So recording in the base method covers them without touching them.

The detection goes into the existing empty `Update`, behind a new public `refreshOnLanguageChange` flag that defaults to false. An alternative would be for `StringMap` to notify every label, but that means changing code outside this class. Some screens probably already handle the switch another way: the options screen collects the title-menu labels into a `resetOnRefresh` list, which probably toggles them. Polling the language each frame is cheap, keeps the change inside this class, and only costs anything on components that opt in. Keeping the default false means the title screen's `AddComponent<TranslateText>()` labels and every label placed in scenes behave exactly as now.

When the flag is on and `booted` is true, `Update` compares `StringMap.GetLanguage()` with `appliedLanguage`. If they differ, it records the new language first and then calls `UpdateText`, not `ApplyText`. Calling the virtual `UpdateText` matters: the loading text overrides it to call `ApplyText("")` and build its own key, so a refresh goes through the same route as an enable. Recording before the call guards against a subclass whose `UpdateText` never reaches the base `ApplyText`. Without that, such a subclass would redraw every frame. The `booted` guard skips the check until the first enable has run `Boot` and `UpdateText`. Unity calls `OnEnable` before the first `Update`, so in practice it only matters if someone calls into the component oddly.

As a first example, take a legacy `Text` label with key "MENU_PLAY". It is enabled under language A, and later the player switches to language B while the label stays visible. Today the field keeps A's string and A's font until the next enable. With the flag on, the next `Update` sees B against an `appliedLanguage` of A. It sets `appliedLanguage` to B and calls `UpdateText`, which writes B's string for "MENU_PLAY". Because `lastLanguage` is still A, the font is refit once through `FixMyFont`. On the frame after, B equals B and nothing happens. With the flag off, the result is the same as today: nothing until re-enable.

As a second example, take a TMPro label in the same situation. Today it also stays on A's string. With the flag on, it switches to B's string on the next frame. The font path does not apply to TMPro, as before.

For the loading text, a refresh goes through its overridden `UpdateText`, so it probably also picks a fresh line for its index. That is the same thing it does on every enable, so it is consistent. A key set through `ChangeKey` while enabled is not shown immediately; that is unchanged. It is, however, used by the next refresh, since `Update` goes through `translateKey` just like `OnEnable`. `forceTranslateKey` was already copied into `translateKey` on enable, so refreshes honour it too. If the language changes while the component is disabled, `Update` does not run. `OnEnable` then rewrites as it does today and records the language, so no second redraw follows. Turning the flag on at runtime after a switch leaves `appliedLanguage` stale, so one refresh happens on the next frame, which is the wanted outcome.

Beyond `Update` and the top of `ApplyText`, the header comment needs one more sentence. It currently says text is looked up on each enable, and that is no longer the whole story. The new fields get short comments so the split between `lastLanguage` for the font and `appliedLanguage` for the text is clear. No public name changes, and the three existing inspector-visible fields keep their defaults.

A test should enable a label with the flag on, switch the language, and tick one frame. It should then assert that the field holds the new language's text and that `FixMyFont` ran exactly once for a legacy field. A further tick with no switch should cause no further write. The same sequence with the flag off should leave the old text in place, and a TMPro label should update its text the same way.

@@ -2,7 +2,9 @@
  * Writes translated text into a legacy Text or a TMP_Text. On first enable, Boot picks the field:
  * the assigned Text, else a Text component, else a TMP_Text. It then takes the field's current
  * contents as the key. Each enable looks up that key, or forceTranslateKey when set. For legacy
- * Text, the font is refit only when the language changed since the last write.
+ * Text, the font is refit only when the language changed since the last write. With
+ * refreshOnLanguageChange set, an enabled component also rewrites its text soon after the
+ * language changes, without waiting to be disabled and enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,17 @@
     public TMP_Text textfieldToTranslateTMPro = null;
     bool usingTMPro;
 
+    /// <summary>
+    /// When set, the text is looked up and written again while enabled whenever the current
+    /// language differs from the one used for the last write. Off by default, so the text only
+    /// changes on enable.
+    /// </summary>
+    public bool refreshOnLanguageChange = false;
+
     private Language lastLanguage;
+
+    // Language of the last write on either field type; lastLanguage only tracks the legacy font.
+    private Language appliedLanguage;
 
     string translateKey;
 
@@ -38,11 +50,12 @@
     }
 
     public virtual void ApplyText (string textToApply) {
+        Language language = StringMap.GetLanguage();
+        this.appliedLanguage = language;
         if (usingTMPro) {
             textfieldToTranslateTMPro.text = textToApply;
             return;
         }
-        Language language = StringMap.GetLanguage();
         if (language != this.lastLanguage)
         {
             StringMap.instance.FixMyFont(textfieldToTranslate);
@@ -88,6 +101,16 @@
 
     void Update()
     {
-
+        if (!refreshOnLanguageChange || !booted) {
+            return;
+        }
+        Language language = StringMap.GetLanguage();
+        if (language == this.appliedLanguage) {
+            return;
+        }
+        // Record before redrawing so an override that never reaches ApplyText still
+        // causes only one redraw per change.
+        this.appliedLanguage = language;
+        UpdateText();
     }
 }
